Every ninja unit behaves the same way because its tuning numbers are fixed in the collision controller. These numbers are the starting hit count of 5, the height of −8.4 below which wall bounces and the anti-loop nudge stop, the 1-second lifetime of the hit effect, and the 1.0 and 0.5 effect scales.

Designers want to tune these per prefab in the Unity inspector, for example a sturdier ninja or a shorter hit flash, without touching code. Existing prefabs must behave exactly as they do now. Values that would break the unit, such as a zero hit count, should not be accepted.

Right now the controller hard-codes every number that shapes a ninja's behaviour. `OnEnable` calls `ReplaceNinjaHero(5)`. The hit-effect block scales the pooled "NinjaDamage" particle by `1.0f` for superstrong enemies and `0.5f` for the rest, and returns it through `LeanTween.delayedCall(1.0f, ...)`. Two separate `position.y > -8.4f` checks gate the side-wall reflection and the anti-loop nudge. A variant ninja cannot differ in any of these without a code change or a copy of the class.

The usual Unity answer is serialized fields, and this file is a plain MonoBehaviour, so private fields marked `[SerializeField]` fit its style. I add `startingHitCount`, `bounceFloorY`, `hitEffectDuration`, `superstrongEffectScale` and `normalEffectScale`. Their initialisers are exactly today's literals: 5, -8.4f, 1.0f, 1.0f and 0.5f. Serialized fields take their initialiser when a prefab has no stored value, so existing prefabs pick up the old numbers and nothing changes for them.

I considered a ScriptableObject config or a shared constants entry next to `Constants.MIN_BOUNCE_ANGLE`. A shared constant would still be one value for every ninja, which does not meet the need. A ScriptableObject adds an asset type and wiring for five numbers that belong to a single component. I keep `MIN_BOUNCE_ANGLE` where it is, because it is shared bounce behaviour and not ninja tuning. I also leave the nudge arithmetic alone; the task is exposure, not new physics.

The two `-8.4f` checks have to read the same field. If only one of them became tunable, a ninja could reflect off side walls at a height where the nudge no longer applies, or the other way round. The side-wall comment names −8.4 explicitly, so it has to change to refer to the tunable floor.

The other comments need the same care. The particle comment ("Superstrong enemies get a full-size effect; others get half size") and the lambda comment ("after 1 s") would become false once the values are tunable. I reword both to name the fields. The `ReplaceNinjaHero` comment about resetting on every enable stays true, because the reset still happens, only with `startingHitCount`.

Edge cases are handled in an `OnValidate`. The dead check in `OnHitCountChanged` fires on the group's `OnEntityAdded` whenever the pool's `ninjaHero.hitCount` is exactly zero. A starting count of 0 would therefore likely flag the unit dead the moment the component is added, so I clamp `startingHitCount` to at least 1. A negative delay passed to `delayedCall` makes no sense, and neither does a negative scale, which would mirror the effect. I clamp the duration and both scales to zero or more. I do not clamp `bounceFloorY`, because any height is a legitimate level-layout choice. `OnValidate` runs only in the editor, when the script loads or values change, which suits inspector tuning and costs nothing at runtime.

Two examples show the effect. With an untouched prefab, a hit on a superstrong enemy scales the particle to `Vector3.one * 1.0f` and returns it after 1 second, exactly as now. A ninja at y = −8.0 still reflects off a side wall, while at y = −9.0 it does not. Now take a prefab with `normalEffectScale` 0.8, `hitEffectDuration` 0.6 and `bounceFloorY` −10. A normal enemy hit gives a 0.8-scale particle returned after 0.6 seconds. Today that hit gives 0.5 and 1 second. The same ninja at y = −9.0 now reflects and can be nudged, where today it does neither. Setting `startingHitCount` to 0 in the inspector snaps it back to 1, and 3 makes `OnEnable` call `ReplaceNinjaHero(3)`.

A test should pin these things down. The defaults must equal the old literals. `OnEnable` must write `startingHitCount` into the hero component. Both height checks must use the same field, so one floor value switches both behaviours together. The clamps must reject zero hit counts and negative durations and scales. No callers reference these fields, and the public surface of the class does not change.

@@ -15,19 +15,34 @@
     private Rigidbody2D            rigidbody;
     private EntityLink             unitLink;
 
+    // Per-prefab tuning. The defaults give the stock ninja behaviour.
+    [SerializeField] private int   startingHitCount       = 5;
+    [SerializeField] private float bounceFloorY           = -8.4f;
+    [SerializeField] private float hitEffectDuration      = 1.0f;
+    [SerializeField] private float superstrongEffectScale = 1.0f;
+    [SerializeField] private float normalEffectScale      = 0.5f;
+
     private void Awake() 
     {
         rigidbody          = GetComponent<Rigidbody2D>();
         unitLink           = GetComponentInParent<EntityLink>();
     }
 
+    private void OnValidate() {
+        // A start of zero would flag the unit dead as soon as the component is added.
+        startingHitCount       = Mathf.Max(1, startingHitCount);
+        hitEffectDuration      = Mathf.Max(0f, hitEffectDuration);
+        superstrongEffectScale = Mathf.Max(0f, superstrongEffectScale);
+        normalEffectScale      = Mathf.Max(0f, normalEffectScale);
+    }
+
     // Binding
     private void OnEnable() {
         // Set remaining damage
         if (unitLink != null && unitLink.entity != null) {
-            // Replace resets the value on every enable, whether or not the component already
-            // exists.
-            unitLink.entity.ReplaceNinjaHero(5);
+            // Replace resets the value to startingHitCount on every enable, whether or not the
+            // component already exists.
+            unitLink.entity.ReplaceNinjaHero(startingHitCount);
         }
 
         // Dynamically bind : Take care
@@ -94,15 +109,15 @@
                     GameObject particle = ObjectPool.GetInstance().GetObject("NinjaDamage") as GameObject;
 
                     particle.gameObject.transform.position = collider.gameObject.transform.position;
-                    // Superstrong enemies get a full-size effect; others get half size.
+                    // Superstrong enemies get superstrongEffectScale; others get normalEffectScale.
                     if (otherLink.entity.enemy.data.type.Equals("superstrong")) {
-                        particle.transform.localScale = Vector3.one * 1.0f;
+                        particle.transform.localScale = Vector3.one * superstrongEffectScale;
                     } else {
-                        particle.transform.localScale = Vector3.one * 0.5f;
+                        particle.transform.localScale = Vector3.one * normalEffectScale;
                     }
                     particle.SetActive(true);
-                    // Each effect is returned by its own captured callback after 1 s.
-                    LeanTween.delayedCall(1.0f, () => {
+                    // Each effect is returned by its own captured callback after hitEffectDuration s.
+                    LeanTween.delayedCall(hitEffectDuration, () => {
                         ObjectPool.GetInstance().ReturnObject(particle);
                     });
                 }
@@ -117,8 +132,8 @@
 
         // wall hit
         if (collider.gameObject.CompareTag("LeftWall") || collider.gameObject.CompareTag("RightWall")) {
-            // Side walls reflect x only above y −8.4.
-            if (gameObject.transform.position.y > -8.4f) {
+            // Side walls reflect x only above bounceFloorY.
+            if (gameObject.transform.position.y > bounceFloorY) {
                 rigidbody.velocity = new Vector2 (- rigidbody.velocity.x, rigidbody.velocity.y);
             }
         }
@@ -133,7 +148,7 @@
         }
 
         // Prevent eternal loop
-        if (gameObject.transform.position.y > -8.4f) {
+        if (gameObject.transform.position.y > bounceFloorY) {
             float right = Vector3.Angle ( Vector3.right, rigidbody.velocity);
             float left = Vector3.Angle ( Vector3.left, rigidbody.velocity);
 
